Simplify how the add-on-abort-task-list command tracks the items it depends on. Today the rule for when a deletion makes the command obsolete is spread over an early return and a compound condition, while the explanation of a missing lifecycle sits in the execute step, far from the check it affects. It is also hard to see which state changes after construction. The dependency rule should be readable in one place, with its explanation beside it, and the execute step should be plain. Nothing callers observe may change: same results, same order of checks, same failures.

RemoveDeletedItems answers one question: has anything this command refers to been deleted? It answers it in two different styles. The lifecycle gets its own if statement with an early return true, and the two task lists share a compound return expression with a null guard on one half. The test is the same each time, removeIDList.Contains on some ID, yet it is written out three times, and the reader has to join the pieces to see that the command depends on exactly three items.

The explanation is split as well. The comment saying that a task list with no lifecycle leaves _lifeCycleID null, so that deleting a lifecycle never removes the command, lives in ExecuteAsync. The check that makes this true is the _lifeCycleID != null test in RemoveDeletedItems. Someone changing that test has no hint nearby of why it exists, and someone reading ExecuteAsync meets a remark about deletion in the middle of an attach operation.

The cause is that the class never states its set of dependencies; it only states tests over them. So I want a private sequence that yields the IDs the command refers to, and a removal check that asks whether any of them is in the list. The null rule for the lifecycle then sits next to the place where the lifecycle ID is or is not yielded, and the removal method shrinks to a single sentence of code.

I prefer an iterator to building an array or a list, because the present expression short-circuits. If the lifecycle ID matches, neither task list is touched; if the parent matches, _onAbortTaskList.ID is never read. An eager collection would read every ID up front, and a missing on-abort list would then throw even when an earlier ID already matches. With yield return and Any, each ID is read only when the search reaches it, so both the order and the failures stay as they are.

Another option is to gather the IDs once and keep them in fields. I avoid that. Both the removal check and the serialization read ID from the task lists at the moment they need it, and an ID could probably change once an item has been saved. Reading late is what happens now, and the sequence keeps doing it on every call.

The null guards are uneven, and I keep them so. The parent list is guarded before its ID is read, while the on-abort list is not. Adding a guard for the second would turn an exception into a quiet false, which is a change in behaviour and not a simplification. Likewise I do not filter out null IDs: if a task list has a null ID today, that null is passed to Contains, and it still is afterwards.

Take a command whose lifecycle ID is L, parent ID is P and on-abort ID is A, with a removal list holding only A. At present the first if fails because L is absent, then P is checked and not found, then A is found and the method returns true. With the sequence, L, P and A are yielded in turn, the third matches, and the result is true. If the list holds L instead, both forms stop at the first ID and return true without looking at either task list.

Now take the same command with a null lifecycle ID and a removal list holding only L. The present code skips the if, checks P and A, finds neither and returns false. The sequence starts at P, goes on to A, and Any gives false. That is the case the displaced comment describes, so its wording belongs beside that null test.

ExecuteAsync has two jobs: record the lifecycle ID, then attach if asked. I move the lookup and its null handling into a small private method that returns the parent's lifecycle ID or null, leaving the execute step as one assignment and one condition. The field is still assigned only after the await finishes, so a failed lookup leaves it as it was. The comparison of a bool with true says nothing more than the bool itself, so the condition becomes the plain flag, and the comment about what false means stays accurate.

Two supporting changes make the state clearer. The task lists and the flag become readonly, which leaves _lifeCycleID as the one field that changes after construction; the compiler rejects this if anything outside the constructor assigns them. The LifeCycleID summary should also say when the value is null, since that fact matters to anyone reading the property before execution. I leave the two SetProperty calls in the serialization alone: they differ in both property and list, and a wrapper would be no shorter than what it replaces.

A test should pin the removal results for each of the three IDs alone, for an unrelated ID, and for an empty list, both before execution and after it. It is also worth checking that a null parent with a matching on-abort ID still returns true, and that a match on the lifecycle returns true even with a null on-abort list, because that last case fails as soon as someone makes the sequence eager. For execution, a parent without a lifecycle should leave LifeCycleID null, and a false flag should still record the ID without attaching.

@@ -21,9 +21,11 @@
   /// </summary>
   public class AddOnAbortTaskListToTaskListCommand : CommandBase, ICommandInternal
   {
-    private WFTaskList _parentTaskList;
-    private WFTaskList _onAbortTaskList;
-    private bool _executeOnRepository;
+    private readonly WFTaskList _parentTaskList;
+    private readonly WFTaskList _onAbortTaskList;
+    private readonly bool _executeOnRepository;
+
+    // The only state that changes after construction; it is set when the command executes.
     private ItemID _lifeCycleID;
 
     /// <summary>
@@ -50,7 +52,8 @@
     }
 
     /// <summary>
-    /// The ID of the LifeCycle to which this command applies
+    /// The ID of the LifeCycle to which this command applies.  This is null until the command has
+    /// executed, and stays null if the parent TaskList has no LifeCycle.
     /// </summary>
     public override ItemID LifeCycleID
     {
@@ -67,23 +70,17 @@
     /// <inheritdoc/>
     public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
     {
-      if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
-        return true;
-      // Either list being deleted makes the command obsolete, as does deletion of the lifecycle.
-      return (_parentTaskList != null && removeIDList.Contains(_parentTaskList.ID))
-          || removeIDList.Contains(_onAbortTaskList.ID);
+      // Deleting any item the command refers to makes the command obsolete.
+      return GetReferencedItemIDs().Any(id => removeIDList.Contains(id));
     }
 
     async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
     {
-      var lifeCycle = await _parentTaskList.GetLifeCycleAsync();
-      // A task list with no lifecycle leaves _lifeCycleID null, so deleting a lifecycle never
-      // removes this command.
-      _lifeCycleID = lifeCycle != null ? lifeCycle.ID : null;
+      _lifeCycleID = await GetParentLifeCycleIDAsync();
  
       // With _executeOnRepository false, only the lifecycle ID is recorded and nothing is attached
       // locally; the command is still serialized and reported.
-      if (_executeOnRepository == true)
+      if (_executeOnRepository)
         await _parentTaskList.AttachOnAbortTaskListAsync(_onAbortTaskList, cancellation);
     }
 
@@ -98,5 +95,32 @@
       return Task.FromResult(command);
     }
 
+    /// <summary>
+    /// Gets the IDs of the items this command refers to: its LifeCycle, when there is one, and both
+    /// TaskLists.  The IDs are read one at a time as the sequence is consumed, so a search that stops
+    /// at a match does not touch the items after it.
+    /// </summary>
+    private IEnumerable<ItemID> GetReferencedItemIDs()
+    {
+      // A task list with no lifecycle leaves _lifeCycleID null, so deleting a lifecycle never
+      // removes this command.  The same holds before the command has executed.
+      if (_lifeCycleID != null)
+        yield return _lifeCycleID;
+
+      if (_parentTaskList != null)
+        yield return _parentTaskList.ID;
+
+      yield return _onAbortTaskList.ID;
+    }
+
+    /// <summary>
+    /// Gets the ID of the LifeCycle that the parent TaskList belongs to, or null if it has none.
+    /// </summary>
+    private async Task<ItemID> GetParentLifeCycleIDAsync()
+    {
+      var lifeCycle = await _parentTaskList.GetLifeCycleAsync();
+      return lifeCycle != null ? lifeCycle.ID : null;
+    }
+
   }
 }
